Minimap markers are kept away from the map edge using the size of whichever texture was assigned last to any marker, not the texture the marker itself shows. When indicators and pointers differ in size, markers clamp to the wrong inset, pointers can poke past the edge, and one marker's switch shifts all the others. Each marker should be clamped using the size of the texture it actually displays.

Each frame, Update shrinks the clamp box by half a texture plus borderOffset, taken as a fraction of the camera's pixelRect. The texture it measures is currentTexture. SetTexture overwrites that single field whenever any marker changes texture, so the inset belongs to whichever marker switched most recently. There is also an ordering problem. BoxClamp decides whether the marker is clamped, and only after that does the marker get its pointer or indicator. So even for the marker that set currentTexture, the inset in the frame where it switches comes from the texture it is about to drop.

Take a camera with orthographicSize 5, aspect 1, a 200×200 pixelRect and borderOffset (8,8). A 16×16 indicator gives an offset of (16+8)/2/200 = 0.06, so the box half-width is 5·0.94 = 4.7. A 32×32 pointer gives (32+8)/2/200 = 0.1, so the box is 4.5. Today, if the last call to SetTexture was for an indicator, a far marker at (6,0) is clamped to (4.7,0) and drawn as a pointer, which needs the tighter 4.5. If the last call was for a pointer, a near marker at (4.6,0) is clamped to (4.5,0), flagged clamped and turned into a pointer, although its indicator would fit at 4.6. Whenever some other marker toggles, every marker's limit jumps between 4.7 and 4.5.

My plan is to compute the box from a specific texture in a small helper next to BoxClamp. Update then first clamps against the indicator's box. If the marker fits, it is unclamped and shows the indicator at its true position. If it does not fit, it is clamped again against the pointer's box, and that result is used for its position. With the numbers above, (4.6,0) stays at (4.6,0) as an indicator, and (6,0) lands at (4.5,0) as a pointer, no matter what other markers are doing.

I considered reading the marker's current material texture in place of currentTexture. That removes the sharing between markers but keeps the one-frame lag, because the texture only changes after positioning. Deciding by the indicator box and then placing by the pointer box uses the texture that will actually be drawn. If the pointer is smaller than the indicator, a marker between the two boxes may pass the second clamp unchanged. It still shows as a rotated pointer, which is correct because it did not fit as an indicator, and it sits fully inside the pointer's own box. The clamped flag always comes from the first test, so the texture choice and the rotation stay consistent.

currentTexture and SetTexture remain as they are; Update simply stops reading the field, and the doc comment on SetTexture stays true. The comment in Update about the last-set texture becomes false, so it has to be rewritten. Probably the existing expectations still hold: a near marker shows the indicator and a far marker shows the pointer. A test should add two markers whose textures differ in size. It should check that an in-range marker between the two insets keeps its exact position, and that a far marker's x equals the pointer's inset regardless of which marker was added last.

@@ -113,6 +113,17 @@
 		return v * zScale;
 	}
 
+	// Half the given texture plus border, taken as a fraction of viewport width, pulls the clamp
+	// box inward so a marker drawn with that texture stays fully visible.
+	Vector2 ClampBox(Texture2D t)
+	{
+		float camSize = cam.orthographicSize;
+		float ar = cam.aspect;
+		float xOffset = ((t.width + borderOffset.x) / 2.0f) / cam.pixelRect.width;
+		float yOffset = ((t.height + borderOffset.y) / 2.0f) / cam.pixelRect.height;
+		return new Vector2(camSize * ar * (1.0f - xOffset), camSize * (1.0f - yOffset));
+	}
+
 	void Update()
 	{
 		if (player == null)
@@ -134,19 +145,16 @@
 			Vector3 relativePos = markerPoint - playerPoint;
 			Vector3 minimapPos = Quaternion.Euler(0,0,playerFacing) * relativePos;
 			
-			// Constrain visibility to the map bounds.
-			float camSize = cam.orthographicSize;
-			float ar = cam.aspect;
-			
-			// Half the last-set texture plus border, taken as a fraction of viewport width, pulls
-			// the clamp box inward so markers stay fully visible.
-			float xOffset = ((currentTexture.width + borderOffset.x) / 2.0f) / cam.pixelRect.width;
-			float yOffset = ((currentTexture.height + borderOffset.y) / 2.0f) / cam.pixelRect.height;
-			
-			m.mark.transform.localPosition = BoxClamp(minimapPos, new Vector2(
-				camSize * ar * (1.0f - xOffset), 
-				camSize * (1.0f - yOffset)), 
-				out clamped);
+			// Constrain visibility to the map bounds. A marker that fits the indicator's box shows
+			// the indicator; otherwise it is placed within the pointer's box, since it will show
+			// the pointer.
+			Vector3 clampedPos = BoxClamp(minimapPos, ClampBox(indicator), out clamped);
+			if (clamped)
+			{
+				bool insidePointerBox;
+				clampedPos = BoxClamp(minimapPos, ClampBox(pointer), out insidePointerBox);
+			}
+			m.mark.transform.localPosition = clampedPos;
 			
 			// Cope with differently sized minimaps
 			m.mark.localScale = new Vector3(scale,scale,scale) * (cam.orthographicSize / baseScale);
